The exported workbook carries only the opening balance, with no closing balance, although the printed report has both. The export also fetches the opening balance again from the current filter and dates, so it can disagree with the rows shown in the grid. Export should carry both balances exactly as the last load computed them.

Today OnBtnF8Click exports the grid and, in the callback, adds a TienDK column to the first row. The value comes from a fresh LayTienDK call, which reads dtpTuNgay and the HinhThuc filter as they are at that moment. The grid rows, though, come from the last DoDLVaoLuoi. If the user changes the start date or the HinhThuc after pressing F6 and then exports, the workbook pairs the old movement rows with a new opening balance. The closing balance is not exported at all. PrintBC, by contrast, puts both TienDK (from txtDK.NumValue) and TienCK (from duCuoiKy) into the first filter row, so print and export give different information.

I want the export to follow PrintBC. It reads the opening balance from txtDK and the closing balance from duCuoiKy, both written by the same load that filled the grid. It also adds a TienCK column next to TienDK in the first row. I considered keeping LayTienDK and computing the closing balance from the exported rows. That would still repeat the database round trip and would still go wrong after a filter change, so reusing the stored values is the simpler and more consistent choice. I wrap txtDK.NumValue in Fields.ToDouble(..., 0) so the value passed to CoreCols.SetValue stays a double, as it is today.

Here is an example. A load shows an opening balance of 1,000,000, PSNo totals 300,000 and PSCo totals 450,000, so duCuoiKy is 850,000. The user then moves the start date to a day whose opening balance is 1,200,000 and exports without reloading. Today the workbook shows TienDK 1,200,000 beside rows from the earlier period, with no closing figure. With the change it shows TienDK 1,000,000 and TienCK 850,000, the same as the printout. With no change to the filter, TienDK stays what it is now.

The existing g.IsEmpty guard still runs first, so an export always follows a load and the stored values are set. The header comment says export queries the opening balance again, so it has to change to say both actions reuse the stored values. The xlsx template probably needs a cell bound to TienCK before the closing balance appears, and that still has to be checked. A test should export after changing dtpTuNgay without reloading and check that TienDK and TienCK match txtDK and tlstxt1.

@@ -3,7 +3,7 @@
  * chosen. Loading reads an opening balance from dbo.S10F_TonTien_SoQuy at the start date and the
  * movement rows from PosBaoCao.S10F_BC_SoQuyTienMat. The closing balance is the opening plus the
  * PSNo sum minus the PSCo sum, and loading writes it to txtDK, tlstxt1, duCuoiKy and the grid.
- * Printing reuses these stored values, while export queries the opening balance again.
+ * Printing and export both reuse these stored values, so they always match the loaded grid.
  */
 using PrineVo;
 using Reports = PrineVo.Reports;
@@ -51,12 +51,15 @@
             if(g.IsEmpty) {
                 return;
             }
-            // The callback adds a TienDK column to the exported table and fills it only in the
-            // first row. The value comes from a fresh LayTienDK call with the current filter and
-            // start date.
+            // The callback adds TienDK and TienCK columns to the exported table and fills them only
+            // in the first row. The values are the opening and closing balances of the last load,
+            // as PrintBC uses them, so the workbook matches the grid even if the filter or dates
+            // changed since.
             XlsxExporter.WithFile("S10F_BC_SoQuyTienMat.xlsx").ExportBaoCao(this, (DataTable dt) => {
                 DataUtil.AddColumn(dt, "TienDK", typeof(double));
-                CoreCols.SetValue("TienDK", dt.Rows[0], LayTienDK());
+                DataUtil.AddColumn(dt, "TienCK", typeof(double));
+                CoreCols.SetValue("TienDK", dt.Rows[0], Fields.ToDouble(txtDK.NumValue, 0));
+                CoreCols.SetValue("TienCK", dt.Rows[0], duCuoiKy);
             });
         }
 
